When a character cannot equip the selected inventory item, the equip button just goes grey. The player has to guess whether strength, agility or a creature restriction is to blame. The item's description should state every reason that applies, so the player knows what is missing.

The equip check packs five separate tests into one condition: the strength flag, agiReq against totalAGI, and the animal, humanoid and Fae restrictions. Whichever test fails, the only outcome is equipButton.interactable = false, so the cause is known for a moment and then dropped. Nothing near the later FillItemBoxes and FillStatBoxes calls mentions it either.

I want each test to contribute its own short reason to a list, and the button to be interactable exactly when that list is empty. Keeping the big condition and working out the text separately would leave two copies of the rules that could drift apart. A list also suits an item that fails on several counts, where a single string would report only the first. The strength test needs care: the present condition blocks on !itemTooHeavy, so despite its name the flag is true when the character is strong enough. I keep the name and the test and say so in a comment.

The text has to go in after the boxes are filled, because FillItemBoxes probably rewrites unifiedInfoBox and would wipe anything appended earlier. That rewrite should also stop reasons piling up on repeated fetches, which is worth checking in play. I append only while the equip button is active, so an item with no equip action on offer does not gain a complaint about equipping. A blank slot never enters the check, so its list stays empty and its button state is left alone as today.

Take an item with agiReq 12 and a character with totalAGI 8, everything else being fine. Today the button is disabled without a word; with the list it is still disabled and a red "Requires more Agility" line follows the description. With agiReq 8 the comparison is not greater, the list is empty, the button is enabled and no text is added. A test should pin both cases, plus an item failing strength and agility together, which should give two lines.

@@ -309,21 +309,21 @@
             }
         }
 
+        var equipBlockReasons = new List<string>();
+
         if (currentItemBase.prefabName != "blank_item" && currentItemBase.itemAttributeModifiers.Count>0)
         {
             string creatureType = characterStats.entityController.combatController.featController.m_CreatureType.ToString();
 
-            // The equip button is also turned off when agility falls short or when the item is
-            // limited to animals, humanoids or Fae and the character does not belong to that
-            // group.
-            if (!itemTooHeavy || currentItemBase.agiReq > characterStats.totalAGI || (currentItemBase.usableOnlyByAnimals && !characterStats.isAnimal) || (currentItemBase.usableOnlyByHumanoids && !characterStats.isHumanoid) || (currentItemBase.usableOnlyByFae && creatureType != "Fae"))
-            {
-                equipButton.interactable = false;
-            }
-            else
-            {
-                equipButton.interactable = true;
-            }
+            // Every failed requirement is listed, and any entry turns the equip button off. Despite
+            // its name, itemTooHeavy is true when the character is strong enough.
+            if (!itemTooHeavy) { equipBlockReasons.Add("Requires more Strength"); }
+            if (currentItemBase.agiReq > characterStats.totalAGI) { equipBlockReasons.Add("Requires more Agility"); }
+            if (currentItemBase.usableOnlyByAnimals && !characterStats.isAnimal) { equipBlockReasons.Add("Usable only by animals"); }
+            if (currentItemBase.usableOnlyByHumanoids && !characterStats.isHumanoid) { equipBlockReasons.Add("Usable only by humanoids"); }
+            if (currentItemBase.usableOnlyByFae && creatureType != "Fae") { equipBlockReasons.Add("Usable only by Fae"); }
+
+            equipButton.interactable = equipBlockReasons.Count == 0;
         }
 
         collectItemsButton.SetActive(false);
@@ -444,6 +444,16 @@
         currentItemBase.CalculateValue();
         FillItemBoxes();
         FillStatBoxes();
+
+        // The reasons go in after the boxes are filled, and only while equipping is on offer.
+        if (equipButton.gameObject.activeSelf)
+        {
+            foreach (string reason in equipBlockReasons)
+            {
+                unifiedInfoBox.text += "\n<color=#FF0000>" + reason + "</color>";
+            }
+        }
+
         secondaryIndicatorHolder.SetActive(statsUp);
         tertiaryIndicatorHolder.SetActive(resistUp);
         charStatsDisplay.SetActive(false);
